ObtenerEmpleadoPrescripcion handles a single employee but is written as if it handled many. It groups rows by employee twice, repeats the employee filter, and builds the full entity list once per matching payment, only to keep the first. The actual rule is hard to pick out and costs needless work.

Rework it so the latest-period rule and the matching rule can each be read on their own and the entity list is built at most once. Its documentation should state that fecha has no effect. Results must stay exactly the same.

ObtenerEmpleadoPrescripcion starts by narrowing pagoCesantia to the rows of codEmpleado and materialising them in pagos. From then on there is exactly one employee or none, yet the rest is shaped for many. It groups pagos by CODEMPLEADO, takes the maximum PERIODO per group, flattens the groups again, compares CODEMPLEADO once more in the filter and a third time inside the projection, and finally groups the projected results by codEmpleado. None of those repeated steps can change the outcome, because the first line has already settled the question.

The shape also has a cost. The projection runs for each matching row, and every run scans pagos, applies Distinct and allocates a list. All those lists are equal, since none depends on the row being projected, and the last grouping exists only to discard all but the first. The underlying question is a yes or no: does any row of the latest period match? Once that is answered, there is one list to build.

Take employee 100 with two rows for entity 5 in period 3, both with value type 1 and payment status 2, a row for entity 7 in period 3 and one for entity 9 in period 1. Asking for entity 5, the present code projects two entries, each holding 5, 7 and 9, and then keeps one. The new code stops at the first match, builds 5, 7 and 9 once and returns one entry for 100. If the only row matching entity 5 lies in period 1 while period 3 holds just entity 7, both versions return an empty list.

The part that needs care is the maximum. Today the grouping hides the case of an employee without payments: no rows means no group, so Max is never called. Once Max is applied directly to the rows, an empty list would throw if PERIODO is a non-nullable value type. I therefore have the latest-period step hand back the empty list before it reaches Max. Ties must also survive, so I keep comparing every row against the maximum rather than sorting and taking the first row, which would be shorter but would drop other entities paid in that same period.

I put the two rules in small private static methods, one for the rows of the latest period and one for what counts as a match. Leaving everything inline with an Any call would also work, but the four things being decided (employee, period, match, entities) would again run together. The literals 1 and 2 stay as they are: the summary already describes them as value type and payment status, and I don't know the domain meaning of each value well enough to give them better names.

The signature stays, including fecha, because PrestacionEconomicaPrc passes it and so does the overload without the payment list. The body never reads it, which is easy to miss when calling the method, so the summary should say so. Giving the date a role would alter who gets reported, and that is a separate decision. The entity order also stays: Distinct still walks the same pagos list in the same sequence.

A test should pin down five cases: no rows for the employee gives an empty list rather than an exception; a match only in an older period gives an empty list; a match in the latest period returns entities from every period, in row order and without repeats; several matching rows still give a single entry; and rows belonging to another employee, even with a later period, influence neither the maximum nor the entities. Changing only fecha should leave each of those results alone.

@@ -23,26 +23,39 @@
         /// <summary>
         /// Returns at most one entry, for codEmpleado, and only when some payment to codEntidad has
         /// value type 1 and payment status 2 in its latest period; otherwise the list is empty.
+        /// The value of fecha has no effect on the result.
         /// </summary>
         public List<InfoEmpleadosMultiEntidad> ObtenerEmpleadoPrescripcion(decimal codEntidad, decimal codEmpleado, DateTime fecha, List<PagoCesantia_MCL> pagoCesantia) {
             // Kept as a whole because the entity list below draws on every period of these rows.
             var pagos = pagoCesantia.Where(x => x.CODEMPLEADO == codEmpleado).ToList();
-            // With one employee there is one group. Rows tied at the maximum PERIODO are all kept,
-            // and an empty input yields nothing.
-            var personasmaxpagos = pagos
-                .GroupBy(pcs => pcs.CODEMPLEADO)
-                .Select(g => new { Periodomaximo = g.Max(x => x.PERIODO), g})
-                .SelectMany(a => a.g.Where(x => x.PERIODO == a.Periodomaximo), (a, pcMax) => pcMax); 
-              // Rows for entities 5 and 7 in period 3 and entity 9 in period 1: a match on 5
-              // reports 5, 7 and 9.
-              var result = personasmaxpagos.Where(pc => 
-                                          pc.CODENTIDAD == codEntidad &&
-                                          pc.CODEMPLEADO == codEmpleado &&
-                                          pc.CODTIPOVALORCESANTIA == 1 &&
-                                          pc.CODESTADOPAGOCESANTIA == 2).Select(pc => new { codEmpleado, entidades = pagos.Where(pcsc => pcsc.CODEMPLEADO == codEmpleado).Select(pcsc => pcsc.CODENTIDAD).Distinct().ToList() }).ToList();
-            // Several matching rows carry the same list, so the first of them is kept.
-            var datos = result.GroupBy(x => x.codEmpleado).Select(g => new InfoEmpleadosMultiEntidad() { CodEmpleado = g.First().codEmpleado, Entidades = g.First().entidades }).ToList();
-            return datos;
+            // One match in the latest period is enough to report the employee.
+            if (!PagosPeriodoMaximo(pagos).Any(pc => CumpleCondicionPrescripcion(pc, codEntidad)))
+            {
+                return new List<InfoEmpleadosMultiEntidad>();
+            }
+            // Rows for entities 5 and 7 in period 3 and entity 9 in period 1: a match on 5
+            // reports 5, 7 and 9.
+            var entidades = pagos.Select(pc => pc.CODENTIDAD).Distinct().ToList();
+            return new List<InfoEmpleadosMultiEntidad>() { new InfoEmpleadosMultiEntidad() { CodEmpleado = codEmpleado, Entidades = entidades } };
+        }
+        /// <summary>
+        /// Returns every row tied at the maximum PERIODO. The rows must belong to one employee.
+        /// </summary>
+        private static List<PagoCesantia_MCL> PagosPeriodoMaximo(List<PagoCesantia_MCL> pagos)
+        {
+            // An employee without payments has no latest period, and Max may throw on no rows.
+            if (pagos.Count == 0)
+            {
+                return pagos;
+            }
+            var periodoMaximo = pagos.Max(pc => pc.PERIODO);
+            return pagos.Where(pc => pc.PERIODO == periodoMaximo).ToList();
+        }
+        private static bool CumpleCondicionPrescripcion(PagoCesantia_MCL pago, decimal codEntidad)
+        {
+            return pago.CODENTIDAD == codEntidad &&
+                   pago.CODTIPOVALORCESANTIA == 1 &&
+                   pago.CODESTADOPAGOCESANTIA == 2;
         }
         public async Task<AfiliacionFondo_MFM> ObtenerAfiliacionFondo(decimal codEmpleado)
         {
